Transition handling in FSM is fragile when something goes wrong. A step aimed at a state of another machine throws only after earlier steps have run, and any exception in a transition, signal or update callback leaves the machine locked, so later requests just pile up. In debug mode a queued transition counts twice against the per-tick limit, and one refused at its turn stalls everything behind it. Bad transitions should be rejected whole, at the request. The machine should stay usable after an exception, and accepted transitions should run in order, each counted once.

DoTransition currently plays two roles. It is the public entry point for requests, and it is also what UnlockTransition calls to run something taken off the queue. Most of the weaknesses come from that overlap, because a queued transition passes through the request checks a second time when its turn comes.

The first problem is validation. The loop over transition.Steps calls AssertState immediately before DoStep, so the targets are checked one by one while the tree is already changing. Take a transition that enters A and then enters X, where X belongs to a different machine. Today Start notifies the active states, A is entered, and then "Invalid state" is thrown. End never runs, and neither does the final UnlockTransition.

That leads to the second problem. Nothing guards the lock, so after the throw m_transitionLocked stays true. The next DoTransition call sees the flag, enqueues its transition and returns as if all were well. SendSignal reads the same flag into locked and therefore does not unlock either. Only an update tick that gets to its end would release the machine, and a machine that is not being ticked stays stuck.

The same gap exists in the other two lock holders. If OnUpdate or a state's tick throws, UnlockTransition at the end of IUpdatable.OnUpdate is skipped, and a handler that throws inside Send(target) skips the conditional unlock in SendSignal. A state that throws on every tick would keep every queued transition from ever running.

The third problem is the debug counter. The comment on CountTransition says outright that the later run of a queued transition adds one as well. Suppose the limit is 3 and one tick queues T1, T2 and T3. The requests bring the count to 3, then UnlockTransition dequeues T1 and calls DoTransition, which counts 4 and returns. T1 is lost without being despawned, and since that early return skips the next UnlockTransition, T2 and T3 stay in the queue. None of the three runs in that tick, although none was refused when it was requested.

I separate the two roles. DoTransition becomes purely the request: it ends construction, ignores null, asks the debugger, checks every target, enqueues, and starts the queue if nobody holds the lock. A private RunTransition keeps the existing step machinery and does no checking. RunQueuedTransitions sits between them and is the only place that runs anything.

With the same inputs, the transition into A and X now throws before it is enqueued, so A is never entered and the lock is still false; the next valid request runs at once. In the debug example the three requests count to 3, all three run after the tick, and a fourth request in that tick is refused on the spot and despawned. I despawn the refused one because callers are already told not to touch a transition after handing it over, so nobody else would return it to the pool.

Always enqueueing, even when the machine is free, looks like a detour but it protects the order. If a run throws with others still waiting, those stay in the queue. A later request that ran directly would overtake them; going through the queue, it joins the end and the older ones go first. In the ordinary case the queue is empty when the lock is free, so the request still runs before DoTransition returns.

I considered simply wrapping the whole present DoTransition in try and finally with UnlockTransition inside. That would run further transitions while an exception is unwinding, and a second exception from one of them would replace the first. So UnlockTransition now only clears the flag, which is safe in a finally, and the queue is drained afterwards on the normal path only. The waiting work resumes with the next request, tick or outermost signal.

Draining in a loop also flattens the call chain. Today each queued run nests another UnlockTransition and DoTransition inside the previous one. The cost is that two states endlessly requesting each other used to exhaust the stack and will now spin instead when debug mode is off. Both are faults in the states, and with debug mode on the request count still cuts the cycle, because each round needs a fresh request.

Reset needs care. When the steps leave Root inactive, OnReset is called while the lock is still held, and I keep it there. The comment beside it says the reset clears the lock and discards the queue, so the loop then finds nothing and ends. An override of OnReset that requests a transition once the lock is cleared gets a nested drain, much as it does now, and the outer finally only sets the flag to false again.

One consequence is worth accepting knowingly. A bad request made from inside a callback used to surface later, when the queue reached it. It now throws in the callback that made it, and unless that callback catches it, the surrounding transition is abandoned as well. That puts the stack trace at the real culprit, which I think is worth it. A transition abandoned by a throwing callback is not rolled back: states already entered remain so, and OnReset is not called for it.

For callers the signatures stay as they are. FSMUtility hands its transition to fsm.DoTransition, and C_BaseFSMLogic forwards to fsm.SendSignal; both keep working unchanged for valid input. In SendSignal I keep the rule that only the outermost holder unlocks, so a signal sent from within a transition still leaves its queued requests to that transition's loop.

Tests should pin down four things: a transition whose second target is foreign throws and leaves the first target inactive; after a callback throws in a transition, signal or tick, the next valid request actually runs, behind anything already waiting; several transitions queued in one tick run in request order; and in debug mode with a small limit, exactly that many queued requests run and the next one is skipped without holding up the rest. The comments on the queue, the counter and the tick describe the old flow, so they have to change along with the code.

@@ -79,8 +79,8 @@
         private readonly HashSet<FSMState> m_activeStates = new HashSet<FSMState>();
 
         /// <summary>
-        /// Transitions requested while m_transitionLocked is set are run in FIFO order by
-        /// UnlockTransition, or dropped by OnReset.
+        /// Every accepted transition passes through here and is run in FIFO order by
+        /// RunQueuedTransitions once m_transitionLocked is clear, or dropped by OnReset.
         /// </summary>
         private readonly Queue<FSMTransition> m_transitionQueue = new Queue<FSMTransition>();
         /// <summary>
@@ -209,8 +209,8 @@
             }
 
             /// <summary>
-            /// Returns false once the count passes the limit; every DoTransition call adds one,
-            /// including the later run of a queued transition.
+            /// Returns false once the count passes the limit; every transition passed to
+            /// DoTransition adds one when it is requested, and its later run adds nothing.
             /// </summary>
             public bool CountTransition()
             {
@@ -333,7 +333,8 @@
 
         /// <summary>
         /// Transitions started by OnUpdate, or by any state during the tree update, are queued and
-        /// run only when UnlockTransition drains the queue after the whole tree has ticked.
+        /// run only when RunQueuedTransitions drains the queue after the whole tree has ticked. A
+        /// tick that throws still releases the lock and leaves its queue for the next drain.
         /// </summary>
         void IUpdatable.OnUpdate(UpdateContext context)
         {
@@ -341,9 +342,16 @@
             Debugger?.OnUpdate(context);
 
             LockTransition();
-            OnUpdate(context);
-            context.Update(Root);
-            UnlockTransition();
+            try
+            {
+                OnUpdate(context);
+                context.Update(Root);
+            }
+            finally
+            {
+                UnlockTransition();
+            }
+            RunQueuedTransitions();
         }
         #endregion
 
@@ -376,10 +384,17 @@
             // A lock already held by a running transition or update is kept.
             var locked = m_transitionLocked;
             LockTransition();
-            Send(target);
-            // Only the outermost holder unlocks, which also runs any transition that signal
-            // handlers queued.
-            if (!locked) UnlockTransition();
+            try
+            {
+                Send(target);
+            }
+            finally
+            {
+                // Only the outermost holder unlocks, even when a handler throws.
+                if (!locked) UnlockTransition();
+            }
+            // Runs any transition that signal handlers queued.
+            if (!locked) RunQueuedTransitions();
         }
 
         public void SendSignal(string signal, object param = null)
@@ -395,15 +410,32 @@
         }
 
         /// <summary>
-        /// Runs one queued transition; that run locks and then ends in another UnlockTransition, so
-        /// the queue drains one transition at a time in enqueue order.
+        /// Only releases the lock, so it is safe in a finally block; RunQueuedTransitions runs what
+        /// was queued in the meantime.
         /// </summary>
         private void UnlockTransition()
         {
             m_transitionLocked = false;
-            if (m_transitionQueue.Count > 0)
-            {
-                DoTransition(m_transitionQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// Runs queued transitions one at a time in enqueue order until none is left, including
+        /// those requested by the runs themselves. If a run throws, the lock is released and the
+        /// rest stays queued for the next drain.
+        /// </summary>
+        private void RunQueuedTransitions()
+        {
+            while (!m_transitionLocked && m_transitionQueue.Count > 0)
+            {
+                LockTransition();
+                try
+                {
+                    RunTransition(m_transitionQueue.Dequeue());
+                }
+                finally
+                {
+                    UnlockTransition();
+                }
             }
         }
 
@@ -413,21 +445,42 @@
         }
 
         /// <summary>
-        /// Every step target must belong to this FSM, or an exception is thrown mid-transition
-        /// after the earlier steps have run. The transition is despawned once it runs, so callers
-        /// must not touch it afterwards; a transition that arrives while locked is queued and
-        /// despawned when it later runs.
+        /// Every step target must belong to this FSM, or an exception is thrown before the
+        /// transition is queued or any step runs. The transition is despawned once it runs, or at
+        /// once if the debugger refuses it, so callers must not touch it afterwards; a transition
+        /// that arrives while locked waits in the queue.
         /// </summary>
         public void DoTransition(FSMTransition transition)
         {
-            void AssertState(FSMState state)
-            {
-                if (state == null || state.FSM != this)
+            // Any transition request, even a null one, ends construction.
+            Finish();
+            if (transition == null) return;
+            if (DebugMode && Debugger.CountTransition() == false)
+            {
+                transition.Despawn();
+                return;
+            }
+
+            for (int i = 0, length = transition.Steps.Count; i < length; i++)
+            {
+                var target = transition.Steps[i].target;
+                if (target == null || target.FSM != this)
                 {
                     throw new Exception("Invalid state");
                 }
             }
 
+            // Always queued, so a request never overtakes transitions left over from a failed run.
+            m_transitionQueue.Enqueue(transition);
+            RunQueuedTransitions();
+        }
+
+        /// <summary>
+        /// Runs one checked transition against the tree as it is now; RunQueuedTransitions holds
+        /// the lock around it.
+        /// </summary>
+        private void RunTransition(FSMTransition transition)
+        {
             // Notifies active states top-down; inactive subtrees are skipped.
             void StartState(FSMState state, FSMTransitionStep step)
             {
@@ -552,26 +605,10 @@
                 }
             }
 
-            // Any transition request, even a null one, ends construction.
-            Finish();
-            if (transition == null) return;
-            if (DebugMode && Debugger.CountTransition() == false) return;
-
-            // Queued transitions keep their steps and later run against the tree as it is at that
-            // time.
-            if (m_transitionLocked)
-            {
-                m_transitionQueue.Enqueue(transition);
-                return;
-            }
-
-            LockTransition();
-
             Start();
             for (int i = 0, length = transition.Steps.Count; i < length; i++)
             {
                 var step = transition.Steps[i];
-                AssertState(step.target);
                 DoStep(step);
             }
             End();
@@ -582,8 +619,6 @@
             {
                 OnReset();
             }
-
-            UnlockTransition();
         }
         #endregion
     }
